Drop-downs tied to a view model do far too much work whenever their choices change. The list is loaded more than once per change, and while it reloads the control pushes passing selections, such as the first item, into the view model's Value before putting the right one back. Anything listening to Value reacts to selections nobody made. When the prior value is still among the new choices, a reload should load the items once and leave Value alone. When it is not, Value should end up as it does today. First-time setup of all three kinds of drop-down should also avoid the double load.

The expensive moment for this control is the ChoicesChanged handler in the generic Initialize. Setup runs once per control, but that handler runs every time the view model announces new choices. Today it saves viewModel.Value, sets DataSource to null, assigns viewModel.Choices, sets DisplayMember and ValueMember, and finally assigns the saved value to SelectedValue. Each of those steps looks cheap, yet several of them make the combo box do a full round of work.

The first cost is the order of the assignments. A Windows Forms list control loads its items when it gets a data source, and it loads them again when DisplayMember changes while a source is attached. Setting DataSource to null also clears DisplayMember, so in the handler the later assignment of "Description" is always a real change. Every refill therefore walks the new list at least twice, and the first walk is done without the right display text.

The same order appears in all three setup methods, where the source goes in before the member names. A new combo box has an empty DisplayMember, so setup pays for the extra load too. It matters less there, but the cure is identical: name the members first and attach the source last. The form creates a UIComboBox and calls Initialize or InitializeCustom with an item, or Initialize with a view model, so none of those signatures should move.

The second cost is probably the larger one. The SelectedValue binding uses DataSourceUpdateMode.OnPropertyChanged, so every selection change goes straight to viewModel.Value. During a refill the control itself changes the selection: detaching the source clears it, attaching the new one selects an item, and the closing assignment moves it again. The binding cannot tell these from a user's pick, so it writes them all, and whatever listens to Value probably recalculates for each.

Take a view model of double with Value 3.0, whose choices go from 1.0, 2.0, 3.0 to a new list of 1.0, 2.0, 3.0, 4.0. Under the present lines the cleared selection is offered to a double that cannot hold it, and the enabled formatting swallows the failure. Then 1.0 is written as the new list arrives, and finally 3.0 is written back. Under the new lines the items load once, the selection returns to 3.0, and Value is never written during the refill.

The way to get there is to switch the binding's update mode to Never for the length of the refill and then restore it. I prefer that to removing the binding and adding it again, which would rebuild its hooks and read the source afresh each time. I also prefer it to a flag on the view model, since the view model is not at fault and this control knows best when its own selection changes are noise.

The mode cannot simply be switched off every time, though. Suppose Value is 3.0 and the new choices are only 4.0 and 5.0. Today 4.0 is written while the list loads, then the search for 3.0 finds nothing, the box goes blank, and the blank cannot be stored in a double, so Value ends at 4.0. If I held the writes there, Value would stay at 3.0. That may or may not be nicer, but it is a different result and not part of this work.

So I look for the saved value in the new choices before touching the control. If it is there, the final state is already known: the same selection and the same Value, so every write on the way is redundant and can be held. If it is missing, the binding stays live and the steps run in the same sequence of clear, load and select. In that case the refill gains only the single load, and the value settles where it settles now.

An empty or null list falls into the same second case. Clearing the selection today offers an empty value to the view model, which a reference type can accept, and nothing afterwards restores it. Because no choice can match, the writes stay live and that outcome is kept. A null saved value is also treated as not found, so the control meets it in SelectedValue exactly as it does now, without the lookup inventing a rule of its own.

The lookup has to agree with what the combo box will decide, or I could hold writes and then end on a blank selection. It therefore reads the Value property of each item through a property descriptor and asks the saved value whether it equals the result, which is how the list control searches when SelectedValue is assigned. An int 3 in a choice does not equal a double 3.0 in either search, so a type mismatch takes the live path. The scan costs one property read per item up to the match and involves no window messages.

I keep the step that sets DataSource to null. The control ignores a source it already holds, so a view model that alters its list in place and raises ChoicesChanged would otherwise see no refresh. That step clears DisplayMember, which is why the names must be set after it and before the new source. I also read viewModel.Choices again at that point, since on the live path a write may have caused the view model to replace them.

Re-entrancy is worth a thought. On the live path a write to Value may make the view model raise ChoicesChanged again, so the handler can nest. Each call remembers the mode it found and restores it in a finally block, and the live path never changes the mode, so a nested call finds OnPropertyChanged. On the held path no write to Value occurs, so that source of nesting is gone. The same finally block ends the painting pause, which keeps the box usable if an assignment throws.

One small residue remains. With writes held, the binding probably still regards the control as edited, so it may write the current selection when focus leaves the box. That selection equals Value, so the write carries nothing new, unlike the first item that is pushed through today. For the handler to reach the binding, I create the Binding object before subscribing and still attach it at the same point after the Visible binding, so the order of subscriptions and attachments stays as it is.

A test should host the control on a created form, because bindings are inactive until then, with a view model that records each assignment to Value. With 3.0 selected and a longer list that still holds 3.0, it should see no assignment during the refill and 3.0 still selected. With 4.0 and 5.0 only, it should see Value end at 4.0 and the box blank. It should also pick an item after a refill and check that Value follows at once, which proves the update mode comes back, and alter one list in place to check that the new items appear.

@@ -4,7 +4,10 @@
  * FieldUIItem's Custom and Value pair with a small override check box, or to a DataViewModel<T>
  * whose choices and visibility can change at run time. Only the view-model binding writes each
  * selection to the source as it changes; the other two use the binding's default update mode.
+ * Reloading changed choices does not write to the view model as long as its Value is still among
+ * them.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,9 +39,7 @@
         {
             customCheckBox.Visible = false;
             labelTitle.Text = field.Title;
-            comboBox.DataSource = field.Choices;
-            comboBox.DisplayMember = "Description";
-            comboBox.ValueMember = "Value";
+            SetChoices(field.Choices);
             comboBox.DataBindings.Add("SelectedValue", field.Reference, field.FieldName);
         }
 
@@ -66,9 +67,7 @@
             };
             comboBox.Enabled = false;
             labelTitle.Enabled = false;
-            comboBox.DataSource = field.Choices;
-            comboBox.DisplayMember = "Description";
-            comboBox.ValueMember = "Value";
+            SetChoices(field.Choices);
             comboBox.DataBindings.Add("SelectedValue", field.Reference, "Value");
         }
 
@@ -80,27 +79,84 @@
             this.Visible = viewModel.Visible ?? true;
             customCheckBox.Visible = false;
             labelTitle.Text = viewModel.Title;
-            comboBox.DataSource = viewModel.Choices;
-            comboBox.DisplayMember = "Description";
-            comboBox.ValueMember = "Value";
-            viewModel.ChoicesChanged += () =>
-            {
-                var selected = viewModel.Value;
-                comboBox.DataSource = null;
-                comboBox.DataSource = viewModel.Choices;
-                comboBox.DisplayMember = "Description";
-                comboBox.ValueMember = "Value";
-                // Resetting the data source loses the selection, so the prior value is put back.
-                comboBox.SelectedValue = selected;
-            };
+            SetChoices(viewModel.Choices);
+            // OnPropertyChanged writes each new selection to Value at once, and enabled formatting
+            // lets the binding convert between the choice's Value and T.
+            var valueBinding = new Binding("SelectedValue", viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            viewModel.ChoicesChanged += () => RefillChoices(viewModel, valueBinding);
             viewModel.VisibilityChanged += () =>
             {
                 this.Visible = viewModel.Visible ?? true;
             };
             DataBindings.Add("Visible", viewModel, "Visible");
-            // OnPropertyChanged writes each new selection to Value at once, and enabled formatting
-            // lets the binding convert between the choice's Value and T.
-            comboBox.DataBindings.Add("SelectedValue", viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            comboBox.DataBindings.Add(valueBinding);
+        }
+
+        /// <summary>
+        /// The member names go in before the source, because changing DisplayMember while a source
+        /// is attached makes the combo box load every item again.
+        /// </summary>
+        private void SetChoices(object choices)
+        {
+            comboBox.DisplayMember = "Description";
+            comboBox.ValueMember = "Value";
+            comboBox.DataSource = choices;
+        }
+
+        /// <summary>
+        /// Loads the view model's current choices and selects its Value again. If Value is among
+        /// the new choices, the selections passed through on the way are not written to it.
+        /// </summary>
+        private void RefillChoices<T>(DataViewModel<T> viewModel, Binding valueBinding)
+        {
+            object selected = viewModel.Value;
+            DataSourceUpdateMode updateMode = valueBinding.DataSourceUpdateMode;
+            // Without a match the selection really changes, so the binding has to stay live.
+            bool holdWrites = ContainsValue(viewModel.Choices as IList, selected);
+            comboBox.BeginUpdate();
+            try
+            {
+                if (holdWrites)
+                {
+                    valueBinding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+                }
+                // The combo box ignores a source it already has, so the old one is detached first
+                // in case the same list comes back with other items. This clears DisplayMember.
+                comboBox.DataSource = null;
+                SetChoices(viewModel.Choices);
+                // Resetting the data source loses the selection, so the prior value is put back.
+                comboBox.SelectedValue = selected;
+            }
+            finally
+            {
+                valueBinding.DataSourceUpdateMode = updateMode;
+                comboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares the way the combo box does when SelectedValue is set, so a match here means
+        /// that the value can be selected.
+        /// </summary>
+        private static bool ContainsValue(IList choices, object value)
+        {
+            if (choices == null || value == null)
+            {
+                return false;
+            }
+            PropertyDescriptor property = ListBindingHelper.GetListItemProperties(choices).Find("Value", true);
+            if (property == null)
+            {
+                return false;
+            }
+            foreach (object choice in choices)
+            {
+                if (value.Equals(property.GetValue(choice)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
